The hire card can mislead players when a fighter costs more than one resource. It shows the first resource's icon but never writes an amount, so the label keeps whatever text it already had. Players should be able to read every part of the price on the card, each amount with its own icon, in the space the card already has. Parts after the first should clearly read as owed on top of it. Designers should be able to tune how long each part stays up. Single-resource prices must look exactly as they do now.

The price block in Initialize treats the two halves of a price differently. The amount is written to priceTxt only when hiringCosts.Length is exactly 1, while the icon and its rotation are always taken from hiringCosts[0]. With two or more costs the icon therefore changes and the number does not. The label keeps its previous text, which is probably a prefab placeholder or, on a card that is initialised again, the amount of an earlier fighter.

That is worse than an empty label, because a stale number beside a fresh icon looks like a real price. The full costs array does exist at this point, so the data is there and only the card fails to present it. The cause is that the layout has one Image and one Text for the price, and the code handles the case that does not fit by skipping the text.

One way out is to add arrays of extra icons and labels for the further costs. That needs every card prefab to be laid out and wired again, and until somebody does so the multi-cost case stays as broken as it is today. Joining the amounts into one string under the first icon is no better, since the second number would then appear to be in the first resource's currency. I prefer to rotate the existing icon and label through the costs, because it works on the card as it stands and always keeps an amount next to its own icon.

Rotation has one weakness: a player who sees 500 and then 20 could take them for alternatives. I mark every cost after the first with a leading plus sign, so the second reads as due in addition. The first cost carries no sign, which also keeps the single-cost text identical to the present one.

Take a price of 500 in some ordinary resource and 20 in ResourceTypes.HARD_COIN. Under the present lines the label is left alone, the icon is the ordinary resource's sprite, and the rotation is zero. Under the new lines the card shows 500 with that same icon and no tilt, and after two seconds by default it shows +20 with the hard coin sprite tilted by -15 degrees on z. After the same interval it returns to 500, and the rotation goes back to zero because it is set again for every cost.

Take a single price of 300 instead. Today the text becomes 300 and the icon and tilt follow that one cost. With the new lines ShowCost(0) writes the same text, sprite and angles, cyclePrice is false, and no coroutine runs. An empty array still fails on index 0 as it does at present; I keep the comment that says at least one entry is needed rather than invent a meaning for a price with no costs.

The sprite lookup and the tilt rule move into ShowCost along with the text. The tilt has to be decided per cost, not once per card, or a hard coin in second place would sit upright and an ordinary resource following it could inherit the slant. Keeping the three assignments together also means the amount and the icon cannot drift apart again.

The coroutine's life needs care. Unity cannot start one on an inactive object, and Initialize already checks activeInHierarchy before it calls SetThumbnail, so I start the rotation under that same condition. A card initialised while hidden begins rotating from OnEnable when it appears. Deactivating an object ends its coroutines, so OnEnable is also what resumes a card that is hidden and shown again, and it resumes from the first cost.

OnEnable can also fire before Initialize has run, for instance right after the card is instantiated active. The private cyclePrice flag is false at that moment, so nothing starts and hiringCosts is not touched. A second Initialize on the same card is covered as well: StartPriceCycle stops any running rotation before it looks at the flag, so going from a two-part price to a single one leaves nothing behind that could overwrite the label.

Close clears the flag and stops the rotation, so a closed card does not start again if it is later enabled. OnDisable stops it too and drops the handle. Close guards against FighterManager.Instance being null, which suggests it can run during teardown; by then the handle has probably been cleared by OnDisable, and StopPriceCycle does nothing when there is no handle.

The interval is a public field with a default of two seconds, so existing prefabs get a sensible value without being touched. I give it a range of 0.5 to 10 seconds in the inspector, because a value near zero would make the price flicker. WaitForSeconds follows the time scale, so the rotation would freeze if the game were paused that way; only the cost on display at that moment would still be readable, and whether the hiring screen ever pauses time still has to be checked. The click handlers stay hooked as they are, so touching the card behaves the same whichever cost is on display.

A play mode test should pin down a few things. A one-cost card keeps its plain amount after the interval has passed. A two-cost card shows the first amount at once, then the second with its plus sign, its own sprite and the right tilt, then the first again. A card initialised while inactive starts rotating once it is enabled, and a closed card stays still after being disabled and enabled. Initialising a card with two costs and then with one should leave the single amount in place.

@@ -1,8 +1,11 @@
 /*
  * Shows a fighter offered for hire: class, rarity, name, power, rank, price and a snapshot
  * thumbnail. Initialize fills the card and hooks both buttons to open the hiring window with the
- * computed costs. Close unhooks the thumbnail and cancels its pending async fighter load.
+ * computed costs. A price made of several costs rotates through them in the one price slot while
+ * the card is active. Close stops that rotation, unhooks the thumbnail and cancels its pending
+ * async fighter load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,10 @@
 	public Text rankTxt;
 	public Text priceTxt;
 
+	// Seconds each cost stays visible when the price is made of several costs.
+	[Range(0.5f, 10f)]
+	public float priceCycleSeconds = 2f;
+
 	public Thumbnail thumbnail;
 
 	public Image[] imagesToDisable;
@@ -30,6 +37,21 @@
 
 	private Coroutine fighterCoroutine;
 	private GameObject fighterGO;
+
+	private Coroutine priceCoroutine;
+	private bool cyclePrice;
+
+	void OnEnable()
+	{
+		// Covers cards initialized while inactive and cards that are hidden and shown again. Before
+		// Initialize the flag is false, so nothing starts.
+		StartPriceCycle();
+	}
+
+	void OnDisable()
+	{
+		StopPriceCycle();
+	}
 
 	public FighterHireInfo Initialize(GladiatorResidence _residence, CityFighter _fighter)
 	{
@@ -50,18 +72,15 @@
 		powerTxt.text = "" + this.fighter.GladiatorStats.GetPower();
 		rankTxt.text = "" + this.fighter.Data.GetCurrentRank(true);
 
-		// The amount is written only for a single-cost price, but the icon always comes from the
-		// first cost, so the array needs at least one entry.
-		if (hiringCosts.Length == 1) { 
-			priceTxt.text = "" + hiringCosts[0].quantity;
-		}
-		resourceImg.sprite = GFFResourcesManager.Instance.resourcesDefinition.GetResource(hiringCosts[0].type).sprite;		
-		// Hard coins get a -15 degree tilt on z; other resources are set to no rotation.
-		resourceImg.transform.localEulerAngles = hiringCosts[0].type == ResourceTypes.HARD_COIN ? new Vector3(0, 0, -15) : Vector3.zero;
+		// The first cost is always shown right away, so the array needs at least one entry. Only a
+		// price with several costs rotates.
+		ShowCost(0);
+		cyclePrice = hiringCosts.Length > 1;
 
 		if (base.gameObject.activeInHierarchy)
 		{
 			this.SetThumbnail();
+			this.StartPriceCycle();
 		}
 		thumbnail.onShow += SetThumbnail;
 		btn.OnClickEvent += OnInfoTouch;
@@ -79,6 +98,9 @@
 
 	public void Close()
 	{
+		// Clearing the flag keeps a closed card from rotating again if it is re-enabled.
+		cyclePrice = false;
+		StopPriceCycle();
 		thumbnail.onShow -= SetThumbnail;
 		if (FighterManager.Instance != null)
 		{
@@ -95,6 +117,46 @@
 			this.thumbnail.TakeSnapshot(this.fighter.Data.id, go, data.visualPrefab + "_FULL", true);
 		}, null,
 		FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
+	}
+
+	void ShowCost(int _index)
+	{
+		GFFResourcesCollection cost = hiringCosts[_index];
+
+		// Costs after the first get a plus sign, so they read as due on top of it, not instead.
+		priceTxt.text = (_index == 0 ? "" : "+") + cost.quantity;
+		resourceImg.sprite = GFFResourcesManager.Instance.resourcesDefinition.GetResource(cost.type).sprite;
+		// Hard coins get a -15 degree tilt on z; other resources are set to no rotation.
+		resourceImg.transform.localEulerAngles = cost.type == ResourceTypes.HARD_COIN ? new Vector3(0, 0, -15) : Vector3.zero;
+	}
+
+	void StartPriceCycle()
+	{
+		StopPriceCycle();
+		if (cyclePrice)
+		{
+			priceCoroutine = StartCoroutine(CyclePrice());
+		}
+	}
+
+	void StopPriceCycle()
+	{
+		if (priceCoroutine != null)
+		{
+			StopCoroutine(priceCoroutine);
+			priceCoroutine = null;
+		}
+	}
+
+	IEnumerator CyclePrice()
+	{
+		int index = 0;
+		while (true)
+		{
+			ShowCost(index);
+			yield return new WaitForSeconds(priceCycleSeconds);
+			index = (index + 1) % hiringCosts.Length;
+		}
 	}
 
 	string GetAsyncId()
